From C#, a TsExtractor can only be built with no arguments. The Java class also has constructors taking a long, a long with an AudioCapabilities, and both of those with a boolean, and none can be reached, although their cached IDs are already declared here. The nested PatReader, PesReader and PmtReader have the same gap: they only wrap Java objects that already exist. Callers should be able to create the extractor and its three readers with the arguments those declarations describe, so it can be configured from managed code. The no-argument constructor and wrapping of existing Java objects must keep working as today.

The gap shows in the declarations. The extractor holds three IntPtr fields, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_ and id_ctor_J, right after the id_ctor field that the default constructor fills. Nothing around them gives them a value or a purpose. They are slots for Java constructor IDs, and no managed constructor goes with them.

The readers repeat the pattern. PatReader and PmtReader each declare an ID for a constructor taking a TsExtractor, and PesReader declares one for a TsExtractor followed by an ElementaryStreamReader. The only constructors beside them take an IntPtr and a JniHandleOwnership and pass both to the base. The comment on PmtReader even says that no public way to create one from C# appears there. So the readers can be wrapped but not made.

The field names tell me which signatures to bind. The file names its IDs after the JNI signature, with slashes and semicolons turned into underscores, J standing for long and Z for boolean. That gives (J)V, a long plus com/google/android/exoplayer/audio/AudioCapabilities, and the same pair plus Z. The reader names decode the same way. I take the signatures from there and add no combination that is not declared.

I want real constructors, not static factory methods. A factory would have to obtain a Java object first and then go through the wrapping constructor, which leaves a managed subclass of a reader with nothing to chain to. The default constructor already shows the pattern that works: start with an empty handle, allocate the Java object, bind it, then run the Java constructor. Following it keeps ownership in one style, with TransferLocalRef handing the new local reference to the peer.

The order inside that pattern matters. StartCreateInstance allocates, SetHandle binds, and only then does FinishCreateInstance run the Java constructor. If Java calls back into the peer during construction, Handle is already set. Both calls need the same arguments, because which of them consumes the arguments may depend on the runtime version. I therefore pass the JValue arguments to both in every constructor, in signature order.

Take a caller that wants to start from the long value 5000000. Today the public choice is new TsExtractor(), whose constructor lookup uses "()V", so the value has nowhere to go and new TsExtractor(5000000) does not compile. Afterwards that expression picks the long overload, resolves "<init>" with "(J)V", stores the result in id_ctor_J and passes 5000000 as a Java long. A second construction of the same kind finds a non-zero ID and skips the lookup.

For the longest form, new TsExtractor(0, capabilities, true) is equally impossible now. With the new overload, p0 is 0, p1 is the AudioCapabilities peer and p2 is true, and they go to Java as J, L and Z in that order. Each overload calls its own Java constructor. I don't chain the shorter ones to the longest with invented values, because Java owns the defaults for omitted arguments and guessing them here could quietly differ.

The extractor and the readers differ on subclasses. The extractor is sealed, so its new constructors have no subclass to serve and go straight to class_ref. The readers are open classes, so each one compares GetType() with its own type. For a managed subclass it passes the type and signature to StartCreateInstance, so that the subclass's Java class is the one instantiated. Without that branch, a subclass would get a plain reader on the Java side and its overrides would never be reached.

Subclassing a reader also needs a matching Java-side class with a constructor of that signature. Whether the build tools can generate one for these nested Java classes still has to be checked on a device build. The branch states the right intent and matches the default constructor's shape. Creating a plain PatReader, PesReader or PmtReader doesn't depend on it.

Null arguments get no special treatment. A null AudioCapabilities or TsExtractor wrapped in a JValue reaches Java as a null reference, and what happens next is up to the Java constructor. Rejecting null in managed code would be a rule of my own, and for the capabilities it might forbid something Java accepts. The finally blocks stay empty, so a Java exception raised during construction goes to the caller.

Overload resolution for existing callers should not move. A reader's wrapping constructor takes an IntPtr and a JniHandleOwnership, and neither converts to TsExtractor or ElementaryStreamReader. A call to new TsExtractor() still has exactly one candidate, whose body I leave alone. The new constructors keep the check for a non-zero Handle, so a peer already bound to a Java object is not given a second one.

I depend on two managed types besides those bound here: AudioCapabilities in the Audio namespace and ElementaryStreamReader next to the extractor. The ID names point to their Java classes, so both are probably bound publicly, but the build has to confirm it. If ElementaryStreamReader turned out to be less visible than PesReader, the public PesReader constructor would be rejected by the compiler, so the problem would show at once.

Several comments have to move with the behaviour. PatReader's says callers don't build readers directly, PmtReader's says no public way exists, and the abstract reader's says each instance wraps an existing Java reference. All three would become false, since the new constructors pass IntPtr.Zero down and create the object afterwards. The ID fields also deserve a line each saying which constructor fills them, and the header should mention construction.

A test should run on a device or emulator, because everything here ends in JNI. It should build the extractor through all four public constructors and check that Handle is non-zero each time, constructing each form twice so that both the first lookup and the cached ID are used. It should then create each reader from a live extractor, passing PesReader an ElementaryStreamReader too, and check that the Java class of the result is the matching nested one. A wrong signature would fail at GetMethodID, which is the mistake most worth pinning down.

@@ -5,7 +5,8 @@
  * The nested reader types also expose static delegate handlers, named in their Register
  * attributes, through which Java can call Consume and Seek back into managed overrides. Sniff,
  * Read, Init and Seek on TsExtractor pass straight through to Java, and InterfaceConsts mirrors
- * three Java int fields.
+ * three Java int fields. The public constructors of TsExtractor and of the three concrete readers
+ * each create a new Java object through the Java constructor with the same parameters.
  */
 using System;
 using Android.Runtime;
@@ -80,6 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Java object through its constructor that takes a long. TsExtractor is
+        /// sealed, so unlike the readers there is no managed subclass to create instead.
+        /// </summary>
+        [Register (".ctor", "(J)V", "")]
+        public TsExtractor (long p0)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            try {
+                if (id_ctor_J == IntPtr.Zero)
+                    id_ctor_J = JNIEnv.GetMethodID (class_ref, "<init>", "(J)V");
+                SetHandle (
+                    JNIEnv.StartCreateInstance (class_ref, id_ctor_J, new JValue (p0)),
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_J, new JValue (p0));
+            } finally {
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object through its constructor that takes a long and the audio
+        /// capabilities.
+        /// </summary>
+        [Register (".ctor", "(JLcom/google/android/exoplayer/audio/AudioCapabilities;)V", "")]
+        public TsExtractor (long p0, global::Xamarin.Exoplayer.Audio.AudioCapabilities p1)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            try {
+                if (id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_ == IntPtr.Zero)
+                    id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_ = JNIEnv.GetMethodID (class_ref, "<init>", "(JLcom/google/android/exoplayer/audio/AudioCapabilities;)V");
+                SetHandle (
+                    JNIEnv.StartCreateInstance (class_ref, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_, new JValue (p0), new JValue (p1)),
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_, new JValue (p0), new JValue (p1));
+            } finally {
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object through its constructor that takes a long, the audio
+        /// capabilities and a boolean.
+        /// </summary>
+        [Register (".ctor", "(JLcom/google/android/exoplayer/audio/AudioCapabilities;Z)V", "")]
+        public TsExtractor (long p0, global::Xamarin.Exoplayer.Audio.AudioCapabilities p1, bool p2)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            try {
+                if (id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z == IntPtr.Zero)
+                    id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(JLcom/google/android/exoplayer/audio/AudioCapabilities;Z)V");
+                SetHandle (
+                    JNIEnv.StartCreateInstance (class_ref, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z, new JValue (p0), new JValue (p1), new JValue (p2)),
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z, new JValue (p0), new JValue (p1), new JValue (p2));
+            } finally {
+            }
+        }
+
         #endregion
         /// <summary>
         /// Tells the runtime which Java class this wrapper binds; it is compared with ThresholdType
@@ -113,6 +180,10 @@
         /// </summary>
         static IntPtr id_ctor;
 
+        /// <summary>
+        /// Cached IDs of the Java constructors that take arguments; each is filled the first time
+        /// the managed constructor with the same parameters runs.
+        /// </summary>
         static IntPtr id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_Z;
         static IntPtr id_ctor_JLcom_google_android_exoplayer_audio_AudioCapabilities_;
         static IntPtr id_ctor_J;
@@ -185,8 +256,39 @@
             }
 
             /// <summary>
-            /// Protected, so the runtime or subclasses create instances from an existing Java
-            /// reference rather than callers building them directly.
+            /// Creates a new Java PatReader for the extractor p0; the peer has no Java object until
+            /// the body below binds one.
+            /// </summary>
+            [Register (".ctor", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", "")]
+            public PatReader (global::Xamarin.Exoplayer.Extractor.Ts.TsExtractor p0)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                try {
+                    // A managed subclass has a Java class of its own, and that is the one to
+                    // instantiate, or Java would never reach the subclass's overrides.
+                    if (GetType () != typeof (PatReader)) {
+                        SetHandle (
+                            JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", new JValue (p0)),
+                            JniHandleOwnership.TransferLocalRef);
+                        JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", new JValue (p0));
+                        return;
+                    }
+                    if (id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_ == IntPtr.Zero)
+                        id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V");
+                    SetHandle (
+                        JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_, new JValue (p0)),
+                        JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_, new JValue (p0));
+                } finally {
+                }
+            }
+
+            /// <summary>
+            /// Wraps a Java PatReader that already exists. Protected, as only the runtime or
+            /// subclasses need it; callers use the public constructor above.
             /// </summary>
             protected PatReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
@@ -204,6 +306,9 @@
                 get { return typeof (PatReader); }
             }
 
+            /// <summary>
+            /// Cached ID of the Java PatReader constructor, filled by the public constructor.
+            /// </summary>
             static IntPtr id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_;
             /// <summary>
             /// Cached ID of Java consume on PatReader, filled on the first Consume call.
@@ -337,6 +442,36 @@
             }
 
             /// <summary>
+            /// Creates a new Java PesReader for the extractor p0 and the elementary stream reader
+            /// p1.
+            /// </summary>
+            [Register (".ctor", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;Lcom/google/android/exoplayer/extractor/ts/ElementaryStreamReader;)V", "")]
+            public PesReader (global::Xamarin.Exoplayer.Extractor.Ts.TsExtractor p0, global::Xamarin.Exoplayer.Extractor.Ts.ElementaryStreamReader p1)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                try {
+                    // Managed subclasses instantiate their own Java class.
+                    if (GetType () != typeof (PesReader)) {
+                        SetHandle (
+                            JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;Lcom/google/android/exoplayer/extractor/ts/ElementaryStreamReader;)V", new JValue (p0), new JValue (p1)),
+                            JniHandleOwnership.TransferLocalRef);
+                        JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;Lcom/google/android/exoplayer/extractor/ts/ElementaryStreamReader;)V", new JValue (p0), new JValue (p1));
+                        return;
+                    }
+                    if (id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_Lcom_google_android_exoplayer_extractor_ts_ElementaryStreamReader_ == IntPtr.Zero)
+                        id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_Lcom_google_android_exoplayer_extractor_ts_ElementaryStreamReader_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;Lcom/google/android/exoplayer/extractor/ts/ElementaryStreamReader;)V");
+                    SetHandle (
+                        JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_Lcom_google_android_exoplayer_extractor_ts_ElementaryStreamReader_, new JValue (p0), new JValue (p1)),
+                        JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_Lcom_google_android_exoplayer_extractor_ts_ElementaryStreamReader_, new JValue (p0), new JValue (p1));
+                } finally {
+                }
+            }
+
+            /// <summary>
             /// Wraps an existing Java PesReader; transfer controls ownership of javaReference.
             /// </summary>
             protected PesReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -355,6 +490,9 @@
                 get { return typeof (PesReader); }
             }
 
+            /// <summary>
+            /// Cached ID of the Java PesReader constructor, filled by the public constructor.
+            /// </summary>
             static IntPtr id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_Lcom_google_android_exoplayer_extractor_ts_ElementaryStreamReader_;
             /// <summary>
             /// Cached ID of Java consume on PesReader, separate from PatReader's because IDs are
@@ -472,8 +610,37 @@
             }
 
             /// <summary>
-            /// Wraps an existing Java PmtReader object; no public way to create one from C# appears
-            /// here.
+            /// Creates a new Java PmtReader for the extractor p0.
+            /// </summary>
+            [Register (".ctor", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", "")]
+            public PmtReader (global::Xamarin.Exoplayer.Extractor.Ts.TsExtractor p0)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                try {
+                    // Managed subclasses instantiate their own Java class.
+                    if (GetType () != typeof (PmtReader)) {
+                        SetHandle (
+                            JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", new JValue (p0)),
+                            JniHandleOwnership.TransferLocalRef);
+                        JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V", new JValue (p0));
+                        return;
+                    }
+                    if (id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_ == IntPtr.Zero)
+                        id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/extractor/ts/TsExtractor;)V");
+                    SetHandle (
+                        JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_, new JValue (p0)),
+                        JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_, new JValue (p0));
+                } finally {
+                }
+            }
+
+            /// <summary>
+            /// Wraps an existing Java PmtReader object; the public constructor above creates a new
+            /// one.
             /// </summary>
             protected PmtReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
@@ -490,6 +657,9 @@
                 get { return typeof (PmtReader); }
             }
 
+            /// <summary>
+            /// Cached ID of the Java PmtReader constructor, filled by the public constructor.
+            /// </summary>
             static IntPtr id_ctor_Lcom_google_android_exoplayer_extractor_ts_TsExtractor_;
             /// <summary>
             /// Cached ID of Java consume on PmtReader.
@@ -602,8 +772,8 @@
             }
 
             /// <summary>
-            /// Only subclasses and the runtime can create instances, each wrapping an existing Java
-            /// reference.
+            /// Only subclasses and the runtime call this, either with an existing Java reference or
+            /// with IntPtr.Zero when the subclass constructor creates the Java object itself.
             /// </summary>
             protected TsPayloadReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
